Simplify how the authorization service works with its configuration object. Every setting it needs (layout version, UF, environment, timeout, URL) is fetched through the same long reflection chain, written out in full ten times. The layout version alone is fetched up to four times while one invoice is prepared, and the supplementary QR code section is composed in the middle of the sending method. This hides the actual rules and makes a misspelt setting name easy to miss. Each setting should be simple to read, with the version decided once per preparation. Generated XML, schema choice, timeout default, error texts and public signatures must stay as they are.

The configuration reaches this service as a plain object, so every setting is obtained by asking for the type, looking up a property by name and reading its value. That chain is spelled out in full wherever a setting is needed: five times for Versao, twice for TimeoutWS, and once each for UF, TpAmb and Url. The part that matters, the property name, sits in the middle of a long expression that is otherwise identical each time.

The cost is clearest around the layout version. EnviarSefaz2 reads Versao to pick the schema file, again to pass it to GerarEndQRCode, again to switch on it, and a fourth time as an argument to RetUrl_NFCe when no key URL is supplied. All four mean the same thing, the version of the document being prepared, but a reader has to compare the expressions to be sure of it. I want that value held in one local, read at the point where the schema is chosen, which is where the first read happens today.

For the reads themselves, a small private method, LerConfig, that takes the object and the property name is enough. It returns the raw value as object instead of a string, and that is deliberate. The timeout goes through Convert.ToInt32, which turns a null object into 0; calling ToString first would throw on null instead. So callers that want text keep their own ToString, and the timeout keeps converting the raw value exactly as it does now.

I considered casting the configuration to a concrete type or an interface, which would remove reflection altogether. The public method accepts object, though, and SefazService passes its own configServicoWs into it. Which types arrive there would have to be checked across the program, and a cast could reject an object that works today merely because it has the right property names. Keeping the lookup by name behind one method removes the repetition without narrowing what callers may pass.

The QR code part deserves its own private method as well. Today the switch declares a null string, fills it in two of three branches and throws in the third, all nested inside the block that also imports the result into the invoice. Moved into MontarInfNFeSupl, each branch simply returns its text, and the null placeholder and the breaks disappear. The sending method is then left with composing the QR address, asking for the section and loading it. The method takes the version already read, so it does not look it up again.

Take a configuration with Versao "4.00", UF "sp", TpAmb "2" and an empty urlChave. At present the 4.00 schema path is chosen, the switch enters its "4.00" case, and RetUrl_NFCe receives 0, "SP", "2" and "4.00"; the section then contains qrCode followed by urlChave. With the new structure the same arguments reach RetUrl_NFCe and the same template is filled. If urlChave is already supplied, neither UF nor TpAmb is read, before or after, because those reads stay inside the emptiness check.

The odd versions need care. Anything other than "4.00" selects the 3.10 schema, while the QR code switch accepts only "3.10" and "4.00" and throws "Versão desconhecida." otherwise. With "5.00" and QR code generation requested, the schema path is still the 3.10 one, and if validation lets the document through, GerarEndQRCode still runs before the exception is raised. It would be tempting to make both decisions agree, but that would change results, so I leave the mismatch alone and keep the order of calls.

The timeout is the other place where a double read obscures a simple rule. The present line converts TimeoutWS once to compare it with zero and again to use it. Reading it into a local makes the rule plain: a value of 0 gives 20000, and a value of 45000 gives 45000, just as today. Negative values pass through untouched in both forms, since only equality with zero is tested.

The one difference in mechanics is that property getters run fewer times. For an ordinary settings object that has no effect; a getter that returned a different value on each call would be an odd design, and using one version for the schema, the QR code and the section is the more coherent outcome anyway. A missing property still fails with a null reference at the first read of it. The stack trace would gain a frame for the new method, while the exception message stays the same.

A test should pin down the composed section for "3.10" and "4.00", with and without a supplied urlChave, and the exception for an unknown version. It should also check the zero and non-zero timeouts, and a null TimeoutWS if the property type allows it, because that is the case a careless string conversion would break. EnviarSefaz2 keeps its signature, so its callers need no adjustment.

@@ -54,15 +54,10 @@
 
 
 
-                string urlConfigXsd;
-                if (configServico.GetType().GetProperty("Versao").GetValue(configServico).ToString() == "4.00")
-                {
-                    urlConfigXsd = AppPath + @"SchemaNFe\400\nfe_v4.00.xsd";
-                }
-                else
-                {
-                    urlConfigXsd = AppPath + @"SchemaNFe\310\nfe_v3.10.xsd";
-                }
+                string versao = LerConfig(configServico, "Versao").ToString();
+                string urlConfigXsd = versao == "4.00"
+                    ? AppPath + @"SchemaNFe\400\nfe_v4.00.xsd"
+                    : AppPath + @"SchemaNFe\310\nfe_v3.10.xsd";
 
                 string retVal = VelleTo.NFeLib.Funcoes.ValidaXML.Validar(nXmlDoc, urlConfigXsd, false);
                 if (!string.IsNullOrEmpty(retVal))
@@ -83,24 +78,9 @@
                 {
                     if (bGerarQrCodeXML)
                     {
-                        string code = GerarEndQRCode(nXmlDoc.InnerXml, digestValue, configServico.GetType().GetProperty("Versao").GetValue(configServico).ToString(),"","",urlQrcode,clsEmp);
+                        string code = GerarEndQRCode(nXmlDoc.InnerXml, digestValue, versao,"","",urlQrcode,clsEmp);
                         XmlDocument xmlQRcode = new XmlDocument();
-                        string Signature = null;
-                        switch (configServico.GetType().GetProperty("Versao").GetValue(configServico).ToString())
-                        {
-                            case "3.10":
-                                Signature = $"<infNFeSupl><qrCode><![CDATA[{code}]]></qrCode></infNFeSupl>";
-                                break;
-                            case "4.00":
-                                if (string.IsNullOrEmpty(urlChave))
-                                {
-                                    urlChave = RetUrl_NFCe(0, configServico.GetType().GetProperty("UF").GetValue(configServico).ToString().ToUpper(), configServico.GetType().GetProperty("TpAmb").GetValue(configServico).ToString(), configServico.GetType().GetProperty("Versao").GetValue(configServico).ToString());
-                                }
-                                Signature = $"<infNFeSupl><qrCode><![CDATA[{code}]]></qrCode><urlChave>{urlChave}</urlChave></infNFeSupl>";
-                                break;
-                            default:
-                                throw new Exception("Versão desconhecida.");
-                        }
+                        string Signature = MontarInfNFeSupl(code, versao, urlChave, configServico);
 
                         xmlQRcode.LoadXml(Signature);
                         XmlNode nosNFe = nXmlDoc.ImportNode(xmlQRcode.DocumentElement, true);
@@ -142,6 +122,29 @@
             }
         }
 
+        // Lê, pelo nome, uma propriedade do objeto de configuração do serviço
+        private static object LerConfig(object config, string nomePropriedade)
+        {
+            return config.GetType().GetProperty(nomePropriedade).GetValue(config);
+        }
+
+        private string MontarInfNFeSupl(string code, string versao, string urlChave, object configServico)
+        {
+            switch (versao)
+            {
+                case "3.10":
+                    return $"<infNFeSupl><qrCode><![CDATA[{code}]]></qrCode></infNFeSupl>";
+                case "4.00":
+                    if (string.IsNullOrEmpty(urlChave))
+                    {
+                        urlChave = RetUrl_NFCe(0, LerConfig(configServico, "UF").ToString().ToUpper(), LerConfig(configServico, "TpAmb").ToString(), versao);
+                    }
+                    return $"<infNFeSupl><qrCode><![CDATA[{code}]]></qrCode><urlChave>{urlChave}</urlChave></infNFeSupl>";
+                default:
+                    throw new Exception("Versão desconhecida.");
+            }
+        }
+
         private bool ProcEnvioSefaz2(XmlDocument xmlAssinado, out bool bateuSefaz)
         {
             bateuSefaz = false;
@@ -150,7 +153,7 @@
             {
                 XmlDocument NFeEnv = FuncoesNFe.Serializar(new enviNFe
                 {
-                    versao = ConfigServicoWs.GetType().GetProperty("Versao").GetValue(ConfigServicoWs).ToString(),
+                    versao = LerConfig(ConfigServicoWs, "Versao").ToString(),
                     idLote = numLoteEnv.ToString("000000000000000"),//Preencher com o número do Lote
                     indSinc = ((int)this.indSinc).ToString()
                 }, null);
@@ -160,9 +163,10 @@
 
                 WebRequestWSNew nfeConfiguracoes = new WebRequestWSNew(ConfigServicoWs, this.CertDigital, "NFeAutorizacao4");
 
-                nfeConfiguracoes.Timeout = (Convert.ToInt32(ConfigServicoWs.GetType().GetProperty("TimeoutWS").GetValue(ConfigServicoWs)) == 0 ? 20000 : Convert.ToInt32(ConfigServicoWs.GetType().GetProperty("TimeoutWS").GetValue(ConfigServicoWs)));
-
-                Util.CriarLog("URL Sefaz: " + ConfigServicoWs.GetType().GetProperty("Url").GetValue(ConfigServicoWs).ToString(), "ProcEnvioSefaz2", "AutorizacaoService", false, false, false, false, TipoLog.WSlinear);
+                int timeoutWS = Convert.ToInt32(LerConfig(ConfigServicoWs, "TimeoutWS"));
+                nfeConfiguracoes.Timeout = timeoutWS == 0 ? 20000 : timeoutWS;
+
+                Util.CriarLog("URL Sefaz: " + LerConfig(ConfigServicoWs, "Url").ToString(), "ProcEnvioSefaz2", "AutorizacaoService", false, false, false, false, TipoLog.WSlinear);
                 Util.CriarLog("XMLSoap: " + NFeEnv.InnerXml, "ProcEnvioSefaz2", "AutorizacaoService", false, false, false, false, TipoLog.WSlinear);
 
                 bateuSefaz = true;
